The menu selection control can hold a selected index that matches none of its rows. With the empty option present, clearing the selection makes the output -2, which means nothing in the model's numbering. A model index past the last row, or any index on a menu with no rows, counts as complete and is sent on. The selection should always be a real row or nothing. Nothing selected should be incomplete and send -1. A starting index that matches no row should begin on the first row, if there is one. Valid selections must behave as they do now.

The control keeps one integer, selectedIndex, and everything else follows from it. IsComplete compares it with 0 or -1, and Output subtracts one from it when the empty option has been inserted as row 0. Both assume that the integer is either a position in Rows or -1. Nothing enforces that, neither where the constructor settles the starting value nor in the SelectedIndex setter, which stores whatever it is given.

The clearest fault is in Output. The value -1 means that nothing is selected, and it is not a row, so the shift for the empty option should not apply to it. The present expression takes off one whenever hasEmptyOption is true. Take rows A and B plus an empty option, so Rows holds three entries. Selecting A gives index 1 and sends 0, and selecting the empty row gives index 0 and sends -1, both right. If the bound control clears its selection and writes -1, Output becomes -2. The model's numbering has no such value. List controls commonly write -1 on a cleared selection, so I treat this as an ordinary input.

The second fault is at the upper end. The constructor only corrects a negative index, and only when there is no empty option. With rows A and B, an empty option and a model index of 7, the index becomes 8, IsComplete is true because 8 is above both 0 and -1, and Output sends 7. The user probably sees no highlighted row while the step regards the menu as answered. In the branch with the empty option a very low index slips through as well: a model index of -5 becomes -4, which is incomplete but sends -5.

A menu without any rows is a smaller version of the same thing. With no empty option and a model index of 0, the correction is skipped, the index stays 0, and IsComplete reports true for a list in which nothing can be chosen. A model index of -1 on the same empty list is already incomplete today, so the answer depends on a number that has no meaning there. After the change both end at -1 and are incomplete. That can hold up a step that passes now, so whether any flow sends an empty menu on purpose still has to be checked.

I want the rule to hold at the point where the index is stored, and not to be repeated by every reader. One small private method takes an index and returns it if it falls inside Rows, otherwise -1. The constructor and the setter both go through it. The other option is to leave storage alone and put bounds checks into IsComplete and Output. That would repair the values sent, but SelectedIndex itself would still hand 8 to the view, and the next property built on it would need the same checks again.

For the starting value I keep the rule that is already there and widen it. A negative index without an empty option starts on row 0 today, and an index of -1 with the empty option also lands on row 0, the empty row. So any starting index that names no row goes to row 0 as long as Rows has an entry. In the example with index 7 the control now starts on the empty row, sends -1, and is complete only if the empty option may be chosen. Without an empty option, index 7 over A and B starts on A and sends 0. Starting with nothing selected would be defensible too, but it would treat too high and too low differently for no reason the code gives.

The setter must not use that fallback. If a control clears its selection, jumping to row 0 would choose something the user did not choose, and without an empty option that would be a real answer. So an out-of-range value written later becomes -1. The setter still raises the same two notifications in the same order after storing, which lets a bound view read back the corrected index. Throwing is the stricter alternative, but an exception out of a binding seems a poor response to a value that can simply mean nothing.

In the constructor the order matters: the check has to run after the empty option is inserted and the index moved up, because only then do Rows and the index speak of the same list. The setter does not have this problem, since it works on the finished list. The shift back to the model's numbering moves into its own method, which leaves -1 as it is and otherwise subtracts one when the empty option exists.

Valid selections keep their results. Index 2 in the list of empty, A and B still sends 1, and the chosen empty row still sends -1. IsComplete keeps its two cases, and for indexes that can now occur, being different from -1 is the same as being above it. I leave the text of the empty option alone, as it has no bearing on the index.

Tests should pin down the cleared selection with and without the empty option, expecting -1 and incomplete in both. They should also cover starting indexes of -5, -1, 2 and 7 over two rows, with and without the empty option, and an empty list starting at 0. One case should write an index equal to Rows.Count, the first value out of range, and one the last valid index, so that the bound cannot drift by one.

@@ -2,6 +2,8 @@
  * Shows a prompt and a list of rows, and tracks the selected row by index. A "|" in the model text
  * becomes a line break. An optional empty option is inserted as row 0, which shifts every model
  * index up by one. Output shifts back, so the value sent always uses the model's own numbering.
+ * The selected index either names one of the rows or is -1, which means that nothing is selected.
+ * Nothing selected is incomplete and sends -1, with or without the empty option.
  */
 namespace ElbeRix.Flow.Client.Core.ViewModels.Execution.Controls
 {
@@ -14,6 +16,8 @@
 
     public class MenuSelectionViewModel : ControlViewModelBase
     {
+        private const int NoSelection = -1;
+
         private readonly string target;
         private readonly bool allowEmptyOptionSelection;
         private readonly bool hasEmptyOption;
@@ -36,7 +40,11 @@
                 Rows.Insert(0, model.EmptyOptionText);
                 selectedIndex++;
             }
-            else if (selectedIndex < 0 && Rows.Count > 0)
+
+            // A starting index that names no row falls back to row 0, which is the empty row if
+            // there is one. Without any rows, nothing is selected.
+            selectedIndex = ToRowIndex(selectedIndex);
+            if (selectedIndex == NoSelection && Rows.Count > 0)
             {
                 selectedIndex = 0;
             }
@@ -65,7 +73,13 @@
         public int SelectedIndex
         {
             get { return selectedIndex; }
-            set { selectedIndex = value; RaisePropertyChanged(() => SelectedIndex); RaisePropertyChanged(() => IsComplete); }
+            set
+            {
+                // No fallback to row 0 here: a cleared selection must not choose a row by itself.
+                selectedIndex = ToRowIndex(value);
+                RaisePropertyChanged(() => SelectedIndex);
+                RaisePropertyChanged(() => IsComplete);
+            }
         }
 
         public override bool IsComplete
@@ -76,14 +90,30 @@
                 // counts as incomplete.
                 return hasEmptyOption && !allowEmptyOptionSelection
                     ? SelectedIndex > 0 
-                    : SelectedIndex > -1;
+                    : SelectedIndex != NoSelection;
             }
         }
 
         public override KeyValuePair<string, Trinket> Output
         {
-            // Choosing an allowed empty option sends -1.
-            get { return new KeyValuePair<string, Trinket>(target, new NumericTrinket(SelectedIndex - (hasEmptyOption ? 1 : 0))); }
+            // Choosing an allowed empty option sends -1, and so does having nothing selected.
+            get { return new KeyValuePair<string, Trinket>(target, new NumericTrinket(ToModelIndex(SelectedIndex))); }
+        }
+
+        // Returns the index if it names one of the rows, otherwise NoSelection.
+        private int ToRowIndex(int index)
+        {
+            return index >= 0 && index < Rows.Count
+                ? index
+                : NoSelection;
+        }
+
+        // Undoes the shift made by the empty option. NoSelection is not a row, so it is not shifted.
+        private int ToModelIndex(int rowIndex)
+        {
+            return hasEmptyOption && rowIndex != NoSelection
+                ? rowIndex - 1
+                : rowIndex;
         }
     }
 }
